Mistakes in the persistent upgrade list are hard to trace. An empty slot or an upgrade listed twice makes loading throw, so every upgrade after it is left without a tier. Asking for the tier of an unlisted upgrade fails without naming it. Upgrades sharing an id, saved tiers outside the allowed range and refused tier changes all pass silently.

Each case should be reported with the upgrade or slot concerned. Bad slots should be skipped so the rest still load. Unlisted upgrades must keep throwing the same exception type, and saved values must stay untouched.

The weak spot is the loop that fills `upgradeTiers`. For each entry of `upgradeProps` it loads a tier under the upgrade's id and calls `Add`. Nothing checks the entry first, and the comment above the loop already admits that a duplicate asset makes `Add` throw. The list is filled by hand, so an empty slot or a repeated asset is an ordinary slip, and it should not be able to take the rest of the list down with it.

Take a list holding A, B, A, C. Under the present lines A and B get entries, the third slot makes `Add` throw an `ArgumentException`, and C is never reached. The visible symptom then appears somewhere else: a later question about C fails because C has no entry, although C is listed correctly. With the new loop the third slot is reported as `upgradeProps[2]`, skipped, and C loads normally. The resulting dictionary holds A, B and C, in that order.

An empty slot fails in a similar way, only earlier. The loop calls `GetStatUpgradeId()` on the entry straight away, so a null entry throws before anything is loaded for it, and nothing says which position was empty. I want the slot index in the message, because for an empty slot there is no upgrade to name. That is the reason to switch from `foreach` to an indexed loop.

Logging and continuing suits these two cases better than throwing a nicer exception. An empty slot carries no information, and a second copy of an asset would only reload the same value under the same key, so skipping either loses nothing. Throwing would still leave the later upgrades without tiers, which is the real damage. I use `Debug.LogError` because both are authoring mistakes that somebody has to correct.

Two different assets that share an id are a different matter. `Add` accepts them because the keys are distinct objects, yet both load from one saved entry, and a change to either is written over the other's. Today that happens in silence. I report it as an error but still load both, since skipping the second would make it throw for callers that work today. Changing ids is out of the question here, as saved files are keyed by them.

The saved tier is also taken on trust. If an upgrade has `maxTier` 5 and the file holds 7, the present loop stores 7 without comment. `TrySetStatTier` then judges requests against 0 to 5, so a request for tier 6, one step down from 7, is refused as well. The new loop still stores 7, but logs a warning with the value and the permitted range, so the odd refusal has an explanation.

I considered clamping the loaded value to the range and decided against it. That would change the strength of an upgrade the player already has, and the next save would make the change permanent. Whether a lowered `maxTier` should cost a player tiers is a design decision, not a matter of error reporting. A warning makes the situation known and leaves the saved progress alone.

The lookups need the same care. `GetStatTier` indexes the dictionary directly, so an upgrade without an entry gives a `KeyNotFoundException` that does not explain which upgrade in project terms, nor what to do about it. Returning 0 instead would be tempting, but it would hide a purchase path that can never save properly. I keep the exception type, so anything that catches it goes on working, and give it a useful message.

That message separates three causes that need different fixes. If the dictionary is empty, either the list is empty or the question came before loading, and the text says so. If another listed upgrade has the same id, the caller is probably holding a copy of the asset, so the message names the listed one. Otherwise the upgrade is simply missing from `upgradeProps`. Finding a listed upgrade by id is the same search the loop needs for shared ids, so both use one small helper.

`GetUpgradeModifier` has its own direct index into the dictionary, so it would keep the bare failure if I only touched `GetStatTier`. Routing it through `GetStatTier` gives both the same message. The arithmetic is unaffected: a stat value of 0.1 at tier 3 still gives 0.3, and tier 0 still gives 0. The stat data is still read first, so a null argument fails at the same point as before.

For naming an upgrade in messages I combine its own string form with its id. The id alone is a save key and may say little to whoever is looking for the asset, while the string form of a Unity object normally includes its name. Since every class has `ToString`, this asks nothing new of `PersistentStatUpgrade`.

A refused tier change returns false and says nothing at present. With `maxTier` 5, moving from 5 to 6 is refused, and the log holds no trace of why. The new lines record the tier that stays, the tier requested and the allowed range, then return false exactly as before. I choose plain `Debug.Log` rather than a warning, because reaching the top tier is normal play. The upgrade tree nodes already test the result of `ChangeStatTier`, so the boolean contract has to hold.

I leave failures inside `ESHelper.Load` itself alone. Catching them and falling back to 0 could let the next save overwrite progress that might have been recoverable, and choosing a policy for that needs a look at how the helper treats a damaged file. The two comments that describe loading and throwing do need to follow the new behaviour, otherwise the warning about duplicates in particular would become false.

Tests should pin the list A, B, A, C loading three tiers with one error for slot 2, and an empty slot between two good ones leaving both usable. A further case should save 7 for an upgrade with `maxTier` 5 and check that `GetStatTier` still returns 7. For an unlisted upgrade, the test should expect `KeyNotFoundException` from both lookups with the id in the text. Finally, a refused change at the top tier should return false and leave the tier at 5.

@@ -2,6 +2,8 @@
  * Keeps the player's cross-run progress in memory and mirrors each change to a save file through
  * ESHelper. Loading happens in Awake and again on Init, reading currency, selected character,
  * rounds played and one tier per upgrade listed in upgradeProps, each defaulting to 0 when absent.
+ * Slots of upgradeProps that are empty or repeat an asset are reported and skipped; shared ids and
+ * saved tiers outside the allowed range are reported but still loaded.
  * Every setter updates UpgradeVariables and saves that single field at once under its own key.
  * Start hooks AddRoundPlayed to the start of each run, and OnDisable passes the save file name to
  * ESHelper.StoreCachedFile.
@@ -17,7 +19,8 @@
         public Character character;
         /// <summary>
         /// Only upgrades listed in upgradeProps get entries, so GetStatTier and GetUpgradeModifier
-        /// throw for any other asset.
+        /// throw a KeyNotFoundException for any other asset, naming the upgrade and the likely
+        /// cause.
         /// </summary>
         public Dictionary<PersistentStatUpgrade, int> upgradeTiers = new Dictionary<PersistentStatUpgrade, int>();
         public int roundsPlayed;
@@ -68,7 +71,7 @@
         {
             // Per-tier value times current tier, for example a stat value of 0.1 at tier 3 gives
             // 0.3, and tier 0 gives 0.
-            return a_upgrade.statData.statValue * m_upgradeVars.upgradeTiers[a_upgrade];
+            return a_upgrade.statData.statValue * GetStatTier(a_upgrade);
         }
 
         public int GetNumRoundsPlayed()
@@ -78,7 +81,12 @@
 
         public int GetStatTier(PersistentStatUpgrade a_upgrade)
         {
-            return m_upgradeVars.upgradeTiers[a_upgrade];
+            if (!m_upgradeVars.upgradeTiers.TryGetValue(a_upgrade, out int tier))
+            {
+                throw new KeyNotFoundException(DescribeMissingTier(a_upgrade));
+            }
+
+            return tier;
         }
 
         public bool ChangeStatTier(PersistentStatUpgrade a_upgrade, int a_tierChange)
@@ -100,7 +108,12 @@
         {
             // Accepts 0 to maxTier inclusive; with maxTier 5, tier 5 plus 1 gives 6 and is refused
             // with nothing changed or saved.
-            if (a_newTier > a_upgrade.maxTier || a_newTier < 0) return false;
+            if (a_newTier > a_upgrade.maxTier || a_newTier < 0)
+            {
+                Debug.Log($"{DescribeUpgrade(a_upgrade)} stat tier stays at {GetStatTier(a_upgrade)}, " +
+                    $"requested tier {a_newTier} is outside 0 to {a_upgrade.maxTier}");
+                return false;
+            }
 
             
             m_upgradeVars.upgradeTiers[a_upgrade] = a_newTier;
@@ -136,15 +149,77 @@
             m_upgradeVars.character = (Character)ESHelper.Load(CHARACTER_KEY_NAME, SAVE_FILE_NAME, 0);
             m_upgradeVars.roundsPlayed = ESHelper.Load(ROUNDS_PLAYED_KEY_NAME, SAVE_FILE_NAME, 0);
 
-            // Cleared first so a reload through Init does not Add keys already present; a
-            // duplicate asset in upgradeProps would still make Add throw.
+            // Cleared first so a reload through Init does not Add keys already present.
             m_upgradeVars.upgradeTiers.Clear();
 
-            foreach (PersistentStatUpgrade upgradeObject in upgradeProps)
-            {
-                int tier = ESHelper.Load(upgradeObject.GetStatUpgradeId(), SAVE_FILE_NAME, 0);
+            for (int i = 0; i < upgradeProps.Length; i++)
+            {
+                PersistentStatUpgrade upgradeObject = upgradeProps[i];
+
+                // A bad slot is skipped rather than thrown on, so the upgrades after it still load.
+                if (upgradeObject == null)
+                {
+                    Debug.LogError($"upgradeProps[{i}] is empty, skipping it");
+                    continue;
+                }
+
+                if (m_upgradeVars.upgradeTiers.ContainsKey(upgradeObject))
+                {
+                    Debug.LogError($"upgradeProps[{i}] lists {DescribeUpgrade(upgradeObject)} again, skipping it");
+                    continue;
+                }
+
+                string upgradeId = upgradeObject.GetStatUpgradeId();
+                PersistentStatUpgrade sameIdUpgrade = FindListedUpgrade(upgradeId);
+                if (sameIdUpgrade != null)
+                {
+                    Debug.LogError($"upgradeProps[{i}] {DescribeUpgrade(upgradeObject)} has the same id as " +
+                        $"{DescribeUpgrade(sameIdUpgrade)}, both use one saved tier");
+                }
+
+                int tier = ESHelper.Load(upgradeId, SAVE_FILE_NAME, 0);
+                if (tier > upgradeObject.maxTier || tier < 0)
+                {
+                    // Kept as saved, so progress is not altered just by loading it.
+                    Debug.LogWarning($"{DescribeUpgrade(upgradeObject)} has saved tier {tier}, " +
+                        $"which is outside 0 to {upgradeObject.maxTier}");
+                }
+
                 m_upgradeVars.upgradeTiers.Add(upgradeObject, tier);
             }
+        }
+
+        private string DescribeMissingTier(PersistentStatUpgrade a_upgrade)
+        {
+            string message = $"No stat tier for {DescribeUpgrade(a_upgrade)}: ";
+
+            if (m_upgradeVars.upgradeTiers.Count == 0)
+            {
+                return message + "no tiers are loaded, so upgradeProps is empty or loading has not run yet";
+            }
+
+            PersistentStatUpgrade sameIdUpgrade = FindListedUpgrade(a_upgrade.GetStatUpgradeId());
+            if (sameIdUpgrade != null)
+            {
+                return message + $"upgradeProps lists a different asset with that id, {DescribeUpgrade(sameIdUpgrade)}";
+            }
+
+            return message + "it is not listed in upgradeProps";
+        }
+
+        private PersistentStatUpgrade FindListedUpgrade(string a_upgradeId)
+        {
+            foreach (PersistentStatUpgrade listedUpgrade in m_upgradeVars.upgradeTiers.Keys)
+            {
+                if (listedUpgrade.GetStatUpgradeId() == a_upgradeId) return listedUpgrade;
+            }
+
+            return null;
+        }
+
+        private static string DescribeUpgrade(PersistentStatUpgrade a_upgrade)
+        {
+            return $"upgrade '{a_upgrade}' (id '{a_upgrade.GetStatUpgradeId()}')";
         }
     }
 }
